Once a custom voucher title, beneficiary label or accountant label has been saved, the default wording cannot be brought back by typing it in again: the edit is ignored and the old custom text returns the next time a voucher is opened. Putting a label back to its default should drop the saved text, so the label follows the app language again. Stray spaces around the default wording should not matter, and a label holding only spaces, including one already saved, should count as empty and give the default. Other custom labels and the notes must be kept as they are typed.

SetTitle and WriteNote are meant to be a pair. SetTitle picks the saved text for a label if there is any and the localized default otherwise; WriteNote takes what stands in the fields and puts it back into Settings. The pair works for a first customisation, but it does not work in the other direction, when somebody wants the default back.

The cause is the shape of the conditions in WriteNote. Each one asks whether the field differs from the localized default, and only then assigns the setting. When the field equals the default, nothing happens at all. That is right if nothing was ever saved, because the setting is still empty, but it is wrong if a custom value is already there: the old value survives, and SetTitle prefers it the next time it runs.

Take the accountant label, and suppose the localized default is "Accountant" and Settings.Accountant holds "Cashier". SetTitle shows "Cashier". The user types "Accountant" over it and produces the voucher. Under the present lines the comparison is false, Settings.Accountant stays "Cashier", and the next voucher shows "Cashier" again. Under the new lines the setting becomes an empty string, SetTitle finds nothing saved, and the next voucher shows "Accountant", or its equivalent if the language has changed by then.

The same hole is in four more conditions: DebitTitle and BnftDebit for payment vouchers, CreditTitle and BnftCredit for receipts. All five compare against a resource key and skip the assignment on a match, so all five need the same answer. Fixing only the accountant would leave the titles stuck in exactly the same way. The invoice types do not enter into it for title and beneficiary label, since the summary on WriteNote concerns stored labels and the purchase case next to these lines takes its title straight from the resources.

I considered simply assigning the field unconditionally. That would let the user type the default back, but it would store the default wording of the current language as if it were custom text, and the label would then stop following the app language. The summary on WriteNote states that following the language is the purpose of the comparison, so the comparison has to stay; what has to change is what happens on a match. Storing an empty string is the natural choice, because the reading side already treats an empty setting as nothing saved. No new setting or marker value is needed, and values saved earlier keep their meaning.

Five copies of an if with an else branch would be correct, but they would repeat one rule five times, and a missing else is precisely how this went wrong. I prefer two small static helpers: LabelOrDefault for reading and LabelToStore for writing, each taking the text and the resource key. Placed side by side, they make it clear that what one stores the other can read back, and each call names its setting and its key on one line.

Spaces deserve a decision, because these are labels typed by hand, often on a phone keyboard that adds a space after a suggested word. With an exact comparison, "Accountant " would still count as custom, and the user would see what looks like the default while the label no longer follows the language. So LabelToStore trims before comparing. It trims the resource string as well, since a localized default might itself end in a space, and trimming only one side would turn an untouched label into a custom one.

Trimming is for the comparison only. If the text is really custom, it is stored as typed, so "Cashier " stays "Cashier " just as it does today. Changing the spacing of somebody's own label is not part of this problem, and the notes are still assigned directly from Note without passing through either helper.

A label made only of spaces is the remaining case. Suppose DebitTitle is saved as three spaces. Under the present lines IsNullOrEmpty is false for it, so SetTitle gives a blank title each time. Under the new lines LabelOrDefault uses IsNullOrWhiteSpace and returns the PaymentVoucher default, and LabelToStore turns such a value into an empty string on the way out. Changing the reading side too is what helps settings that already hold blanks; otherwise they would show blank until the next save. A null label also ends up as an empty string, which the reading side treats the same as null.

For callers nothing moves. The voucher page builds the model with a voucher type and a transaction, and that constructor call is untouched; WriteNote and SetTitle keep their signatures. One difference in writing is that an untouched default label now assigns an empty string where there used to be no assignment. That should be harmless, as the notes are already written every time, though I would still check that the Settings properties accept an empty string without special treatment; it is probably so, since a cleared label is already passed to them today.

The summary on WriteNote has to change with the behaviour. Saying that titles and BNFT are stored only when they differ from the default would no longer be accurate, because a match now clears the setting. I want it to say so plainly, so that the assignment on a match is not mistaken for a redundant write later and optimised away again.

A test should pin the round trip for each of the five labels: save a custom text, put the default back, write, and read the default again with the setting empty. Next to that belong a custom text that survives unchanged with its spaces, a default with a trailing space that clears the setting, and a saved value of spaces that reads as the default. One more case is worth having: clear a custom title, switch the language, and check that the title comes from the new language's resources. The static settings and resources probably need some setup for this, but the two helpers themselves depend only on the resource lookup.

@@ -108,13 +108,13 @@
         string SetTitle(VoucherType voucherType)
         {
 
-            Accountant = string.IsNullOrEmpty(Settings.Accountant) ? App._resourceApp.GetString("Accountant") : Settings.Accountant;
+            Accountant = LabelOrDefault(Settings.Accountant, "Accountant");
             string t = string.Empty;
             switch (voucherType)
             {
                 case VoucherType.PaymentVoucher:
-                    t = string.IsNullOrEmpty(Settings.DebitTitle) ? App._resourceApp.GetString("PaymentVoucher") : Settings.DebitTitle;
-                    BNFT = string.IsNullOrEmpty(Settings.BnftDebit) ? App._resourceApp.GetString("Payto") : Settings.BnftDebit;
+                    t = LabelOrDefault(Settings.DebitTitle, "PaymentVoucher");
+                    BNFT = LabelOrDefault(Settings.BnftDebit, "Payto");
                     Note = Settings.NoteP;
                     break;
                 case VoucherType.PurchaseInvoice:
@@ -123,8 +123,8 @@
                     BNFT = App._resourceApp.GetString("From");
                     break;
                 case VoucherType.ReceiptVoucher:
-                    t = string.IsNullOrEmpty(Settings.CreditTitle) ? App._resourceApp.GetString("CASH") : Settings.CreditTitle;
-                    BNFT = string.IsNullOrEmpty(Settings.BnftCredit) ? App._resourceApp.GetString("ReceivedFrom") : Settings.BnftCredit;
+                    t = LabelOrDefault(Settings.CreditTitle, "CASH");
+                    BNFT = LabelOrDefault(Settings.BnftCredit, "ReceivedFrom");
                     Note = Settings.NoteC;
                     break;
                 case VoucherType.SalesInvoice:
@@ -144,27 +144,42 @@
         }
 
         /// <summary>
-        /// Reverses SetTitle. Titles and BNFT are stored only when they differ from the localized
-        /// default, so unchanged labels keep following the app language, while notes are always
-        /// stored, even when empty. The accountant name is stored the same way for every type.
+        /// Gives the saved custom label, or the localized default for key when nothing is saved.
+        /// A saved label of only spaces counts as nothing saved.
+        /// </summary>
+        private static string LabelOrDefault(string saved, string key)
+        {
+            return string.IsNullOrWhiteSpace(saved) ? App._resourceApp.GetString(key) : saved;
+        }
+
+        /// <summary>
+        /// Gives the text to save for a label: empty when the label is blank or matches the
+        /// localized default for key, otherwise the label as typed. Spaces around the text are
+        /// ignored in the comparison only.
+        /// </summary>
+        private static string LabelToStore(string label, string key)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+            return label.Trim() == App._resourceApp.GetString(key)?.Trim() ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// Reverses SetTitle. Titles and BNFT that match the localized default are saved as empty,
+        /// which drops an earlier custom text and lets the label follow the app language again.
+        /// Notes are always stored, even when empty. The accountant name is handled like the
+        /// titles, for every type.
         /// </summary>
         void WriteNote(VoucherType CurrentVoucherType)
         {
-            if(Accountant!=App._resourceApp.GetString("Accountant"))
-            {
-                Settings.Accountant = Accountant;
-            }
+            Settings.Accountant = LabelToStore(Accountant, "Accountant");
             switch (CurrentVoucherType)
             {
                 case VoucherType.PaymentVoucher:
-                    if(Title!= App._resourceApp.GetString("PaymentVoucher"))
-                    {
-                       Settings.DebitTitle = Title;
-                    }
-                    if(BNFT!= App._resourceApp.GetString("Payto"))
-                    {
-                        Settings.BnftDebit = BNFT;
-                    }
+                    Settings.DebitTitle = LabelToStore(Title, "PaymentVoucher");
+                    Settings.BnftDebit = LabelToStore(BNFT, "Payto");
                     
                     
                     Settings.NoteP = Note;
@@ -173,14 +188,8 @@
                     Settings.NotePU = Note;
                     break;
                 case VoucherType.ReceiptVoucher:
-                    if (Title != App._resourceApp.GetString("CASH"))
-                    {
-                        Settings.CreditTitle = Title;
-                    }
-                    if (BNFT != App._resourceApp.GetString("ReceivedFrom"))
-                    {
-                        Settings.BnftCredit = BNFT;
-                    }
+                    Settings.CreditTitle = LabelToStore(Title, "CASH");
+                    Settings.BnftCredit = LabelToStore(BNFT, "ReceivedFrom");
                 
                     Settings.NoteC = Note;
                     break;
